Every media model carries three URLs: the original, a small copy and a thumbnail. Any code that wants a particular size has to read the matching property and then work out its own fallback when that copy is empty, for example for media where no small copy or thumbnail was made. That leads to repeated checks and risks blank images. I want the media view model, the upload result and the stored upload request to give the URL for a wanted size directly. When that size is missing, they should fall back to the nearest stored copy, and give nothing only when no copy exists.

Today `MediaViewModel`, `UploadMediaResult` and `UploadMediaRequest` each expose `MediaURL`, `MediaURL_S` and `MediaURL_T` as plain auto-properties and nothing else. The classes only hold values. Any rule about which URL to show when one of them is empty has to live at every call site that renders media. From the way the business layer copies all three URLs from the upload result onto the request one by one, I expect the same three-way handling to be repeated wherever these are consumed.

The root of the need is that the three strings are not guaranteed to be filled together. The file server probably only produces the resized copies for some kinds of media, which are told apart by `TypeOfMedia`. A row can then have a real `MediaURL` while `MediaURL_S` or `MediaURL_T` is null or blank. A caller that asks for the thumbnail and reads `MediaURL_T` directly gets an empty string and renders nothing, even though a usable file exists.

I want one place that answers the question "give me the URL of this size, or the nearest thing we have". I will add a public enum `MediaURLSize` with `Original`, `Small` and `Thumbnail`, and a static class `MediaURLResolver` with a `Resolve` method that takes the size and the three strings. Each of the three classes gets a `GetMediaURL(MediaURLSize Size)` method that passes its own properties to the resolver. The classes keep no logic of their own, and the fallback order is defined once.

I choose methods over new computed properties on purpose. These classes are view models and request objects that are very likely serialized to and from JSON. A new get-only property such as a thumbnail URL would appear in every response body and could change what clients receive. A method leaves the serialized shape of every class exactly as it is, so existing callers, the data access layer that reads `Module`, `ModuleId` and `TypeOfMedia`, and the tests that compare `MediaURL_T` all behave as before. I also leave `DeleteMediaRequest` alone. A delete needs every stored file, not the best single one, so a "nearest size" lookup makes no sense there.

The fallback order needs some care. For a thumbnail, the closest substitute is the small copy and then the original. For a small copy, I prefer the original over the thumbnail, because showing a larger file scaled down looks better than stretching a thumbnail. For the original, I fall back to the small copy and then the thumbnail, so something is shown even if only resized copies exist. Any other enum value goes through the `default` branch and is treated as `Original`, which is the safest reading. A private `FirstNonEmpty` helper walks the candidates in order and returns the first one that is not null or whitespace. If all three are empty it returns null, so callers can tell "no media" apart from a real URL.

I use `string.IsNullOrWhiteSpace` rather than a null check alone. The stored procedures behind the data layer could plausibly hand back empty strings instead of nulls for missing copies, and a blank URL is as useless as a null one. The `string` keyword maps to `System.String`, so the file needs no new using directive.

As an example, take a media row with `MediaURL` "m/1.jpg", `MediaURL_S` null and `MediaURL_T` "". Today a caller that wants the thumbnail reads `MediaURL_T` and gets "", so it renders nothing. With the change, `GetMediaURL(MediaURLSize.Thumbnail)` skips the blank thumbnail and the null small copy and returns "m/1.jpg". `GetMediaURL(MediaURLSize.Small)` also returns "m/1.jpg". When all three are set, say "o", "s" and "t", the method returns "t", "s" and "o" for Thumbnail, Small and Original, which is exactly what reading the properties directly gives today. The new method only differs from direct property access when copies are missing.

Nothing else in the file has to change. The SoundCloud and YouTube models have no URL variants, so they are unaffected. Existing reads of `MediaURL_T` and the other properties keep working unchanged, because the properties stay as they are. Callers that want fallback behaviour can switch to the new method one by one.

A test should cover `MediaURLResolver.Resolve` for each size with all URLs present, with only the original present, with only the thumbnail present, with whitespace in place of a missing value, and with nothing present, where the result must be null. It should also check that `GetMediaURL` on each of the three classes forwards its own properties, so that a later change to one class cannot quietly swap `MediaURL_S` and `MediaURL_T`.

@@ -2,6 +2,14 @@
 
 namespace PrivoRo.Models.Media
 {
+    /// <summary>Which stored copy of a media file is wanted.</summary>
+    public enum MediaURLSize
+    {
+        Original = 0,
+        Small = 1,
+        Thumbnail = 2
+    }
+
     public class MediaViewModel
     {
         public long MediaId { get; set; }
@@ -11,6 +19,11 @@
         public string MediaURL { get; set; }
         public string MediaURL_S { get; set; }
         public string MediaURL_T { get; set; }
+
+        public string GetMediaURL(MediaURLSize Size)
+        {
+            return MediaURLResolver.Resolve(Size, MediaURL, MediaURL_S, MediaURL_T);
+        }
     }
 
     public class UploadMediaResult
@@ -19,6 +32,11 @@
         public string MediaURL { get; set; }
         public string MediaURL_S { get; set; }
         public string MediaURL_T { get; set; }
+
+        public string GetMediaURL(MediaURLSize Size)
+        {
+            return MediaURLResolver.Resolve(Size, MediaURL, MediaURL_S, MediaURL_T);
+        }
     }
 
     /// <summary>The file to store and, once stored, its URLs; Module and ModuleId name what it belongs to.</summary>
@@ -31,6 +49,11 @@
         public string MediaURL { get; set; }
         public string MediaURL_S { get; set; }
         public string MediaURL_T { get; set; }
+
+        public string GetMediaURL(MediaURLSize Size)
+        {
+            return MediaURLResolver.Resolve(Size, MediaURL, MediaURL_S, MediaURL_T);
+        }
     }
 
     /// <summary>A media row that was replaced, whose files are no longer used.</summary>
@@ -73,4 +96,30 @@
         public long ModuleId { get; set; }
         public string YouTubeVideoId { get; set; }
     }
+
+    public static class MediaURLResolver
+    {
+        /// <summary>Returns the URL of the wanted size, or the nearest stored copy when that size is empty; null when no copy is stored.</summary>
+        public static string Resolve(MediaURLSize Size, string MediaURL, string MediaURL_S, string MediaURL_T)
+        {
+            switch (Size)
+            {
+                case MediaURLSize.Thumbnail:
+                    return FirstNonEmpty(MediaURL_T, MediaURL_S, MediaURL);
+                case MediaURLSize.Small:
+                    return FirstNonEmpty(MediaURL_S, MediaURL, MediaURL_T);
+                default:
+                    return FirstNonEmpty(MediaURL, MediaURL_S, MediaURL_T);
+            }
+        }
+
+        private static string FirstNonEmpty(params string[] URLs)
+        {
+            foreach (string _URL in URLs)
+            {
+                if (!string.IsNullOrWhiteSpace(_URL)) { return _URL; }
+            }
+            return null;
+        }
+    }
 }
